Creating a node presenter for an access door under an access point loads three raster images straight away, the door picture twice, even if nobody asks for them. Opening the door's document asks the server for a name that the node has normally read already, and the operator rights check resolves server services even when no server answer is needed. In a large tree this adds up per node. Nodes should pay only for what they use. The image set, rights results and opening a door whose node is unread must stay as they are. A caption showing the name as the node last read it is acceptable.

This presenter stands for one leaf in a tree, so anything it does per instance is multiplied by the number of doors assigned to access points. I look for work that is done on every node, or on every use of a node, without its result being needed. Three places stand out: the constructor, the operator rights check and the opening of the door document.

The constructor is the clearest case. It calls GetSystemImageService three times and GetRasterSystemObjectImage three times, once for SystemObject.AccessPoint and twice for SystemObject.AccessDoor. The second and third entries even carry the same key, ACCESS_DOOR_ASSIGNED_IMAGE_KEY. The only purpose is to fill _usedNodeImages, which GetUsedNodeImages returns. A presenter that is never asked for its images has still paid for all three.

The access configuration tree presenter constructs one of these directly, passing the UID as run parameters, probably to collect the images for the whole tree. Presenters made for individual nodes probably have no such request made of them. If that holds, a tree with 200 door nodes performs 600 image loads in constructors, and nearly all of the results sit unused in private arrays.

I therefore move the loading to the first GetUsedNodeImages call and keep the array in the field from then on. Under the present lines, constructing a presenter and never asking for images costs three loads; under the new ones it costs none. Asking once costs two loads instead of three, because the door picture is fetched once and used for both door entries. Asking again costs nothing and returns the same array, as it does today.

I considered a static array shared by all instances, which would load the pictures once per process. I do not take it, because the images come from a service reached through the instance, and a static copy would tie every presenter to whichever service happened to be asked first. Loading on demand gets most of the benefit without that assumption.

I also considered dropping the duplicate third entry. It looks redundant, but the length and order of the returned array are something a consumer may depend on, so I keep three entries with the same keys in the same order. The one difference is that the second and third entries now hold the same image object. That is harmless for registering pictures by key, but it still has to be checked that no consumer disposes one entry's image before using the next.

Moving the load has one visible consequence. If the image service fails, the exception now comes out of GetUsedNodeImages instead of the constructor. The field is assigned only after the whole array has been built, so a failed attempt leaves it null and the next call tries again. I add no lock: if two threads ever raced here, the worst outcome would be that the pictures are loaded twice, and view presenters are probably used from one thread anyway.

The rights check is smaller but has the same shape. ReadCurrentOperatorNodeAccessLevel resolves IServerProxy and then IAccessPointProxyService before it looks at CurrentOperator. With no operator the answer is false, and with Scope 0 it is true; neither branch touches the service it has just obtained. Only an operator with another scope needs HasOrganizationSufficeintAccessLevel.

I put both lookups inside that last branch. For an operator with Scope 0 the present code makes two service lookups and then sets true; the new code just sets true. For an operator with Scope 2 and ScopeIdentity 7, both versions resolve the services and call the server with 7 and _parentId, so that result does not move. The order of the conditions stays as it is. The only other effect is that a proxy which cannot be resolved no longer disturbs the two branches that never needed it.

Opening the document is where a real server call can go. ShowDocumentView calls GetListItemById and uses nothing from the result but Name, for the caption. Yet _accessDoor is set by GetNodeDataFromDatasource, and a node that is displayed has normally been read. So the round trip usually fetches something the presenter already holds, while the user waits for the document to appear.

I reuse the loaded door only when its ID equals the ID the view reports. Suppose the view gives 15 and _accessDoor has ID 15 and the name North gate. Today the server is asked for door 15 and the caption is North gate; with the new lines the caption is North gate with no call and no proxy lookup. If the view gives 16 while _accessDoor is still door 15, or if _accessDoor is null, the server is asked for the list item exactly as now. Without the ID comparison the document for 16 could open under the wrong name.

The price is freshness. If someone renames door 15 after the node was read, the caption shows the earlier name until the node is read again. Similarly, if the door has been deleted meanwhile, the caption lookup no longer stops the method before ShowView, so the document presenter is asked to open that ID and probably deals with the missing record itself. I accept both, since the confirmation message already relies on the same cached door, and I state the caption rule in the method's summary.

Error handling keeps its shape. When the server is needed, the services are still resolved before the try block, so a failure there propagates as it does today, and a failure or a null result from GetListItemById still ends up in LastException without a view being shown. Presenter lookup and creation come earlier and are not involved. ShowView still receives ShowMode.Open, the node ID and the View parameters type.

Some comments have to follow: the field comment that says the images are built in the constructor becomes false, the one on _accessDoor gains a second reader, and the header should mention both behaviours. Tests should pin down that construction makes no image request, that the first image request makes two and returns three entries with the keys access_point, access_door, access_door, and that a repeat returns the same array. They should also cover an absent operator and Scope 0 without a proxy lookup, and opening a door with a matching, a different and a missing loaded door, counting the GetListItemById calls as zero, one and one.

@@ -5,6 +5,8 @@
  * and the parent ID in fields that later calls depend on. ReadCurrentOperatorNodeAccessLevel and
  * RemoveSelectedRowAssignFromDatasource use the cached parent ID, and
  * ShowModalAcceptRemovingAssignMessage uses the cached door, so the read should run before them.
+ * ShowDocumentView takes its caption from the cached door too, but asks the server when the node's
+ * door is not cached. Node images are loaded on the first GetUsedNodeImages call.
  * Failures are kept in LastException and turned into result values rather than rethrown.
  */
 using System;
@@ -40,14 +42,16 @@
         private const string ACCESS_DOOR_SHORTCUT_IMAGE_KEY = "access_door";
         private const string ACCESS_DOOR_ASSIGNED_IMAGE_KEY = "access_door";
         /// <summary>
-        /// Built once in the constructor and returned as is by GetUsedNodeImages; each entry pairs
-        /// a key with a raster image from the system image service.
-        /// </summary>
-        private readonly TreeNodeImage[] _usedNodeImages;
+        /// Null until the first GetUsedNodeImages call fills it, so a presenter that is never asked
+        /// for its images loads none; each entry pairs a key with a raster image from the system
+        /// image service.
+        /// </summary>
+        private TreeNodeImage[] _usedNodeImages;
 
         /// <summary>
         /// Set by GetNodeDataFromDatasource and null until then, or when the door was not found;
-        /// ShowModalAcceptRemovingAssignMessage checks it before choosing its message.
+        /// ShowModalAcceptRemovingAssignMessage checks it before choosing its message, and
+        /// ShowDocumentView takes the caption from it when it is the door of the current node.
         /// </summary>
         private AccessDoor _accessDoor;
         /// <summary>
@@ -59,13 +63,8 @@
         public AccessPointAccessDoorTreeNodeAssignViewPresenter(IServiceProvider services, string viewRunParameters) :
             base(services, viewRunParameters)
         {
-            // Three entries: the access point image, then the access door image twice under the
-            // same key.
-            _usedNodeImages = new TreeNodeImage[] {
-                new TreeNodeImage() { Image = GetSystemImageService().GetRasterSystemObjectImage(Dratara.Racs.Domain.MainModule.Entities.SystemObject.AccessPoint), Key = ACCESS_POINT_IMAGE_KEY },
-                new TreeNodeImage() { Image = GetSystemImageService().GetRasterSystemObjectImage(Dratara.Racs.Domain.MainModule.Entities.SystemObject.AccessDoor), Key = ACCESS_DOOR_ASSIGNED_IMAGE_KEY},
-                new TreeNodeImage() { Image = GetSystemImageService().GetRasterSystemObjectImage(Dratara.Racs.Domain.MainModule.Entities.SystemObject.AccessDoor), Key = ACCESS_DOOR_ASSIGNED_IMAGE_KEY}
-            };
+            // No images are loaded here, which keeps creating a node presenter cheap;
+            // GetUsedNodeImages loads them when they are first asked for.
         }
 
         /// <summary>
@@ -144,18 +143,21 @@
         /// </summary>
         public override void ReadCurrentOperatorNodeAccessLevel()
         {
-            var proxy = Services.GetService<IServerProxy>();
-            var accessPointProxyService = proxy.GetService<IAccessPointProxyService>();
-
-            // No operator gets no write rights, and Scope 0 gets them without a server call. Any
-            // other scope asks the server whether the operator's scope organization has enough
-            // access to the parent access point; ScopeIdentity must have a value in that branch.
+            // No operator gets no write rights, and Scope 0 gets them; neither case needs the
+            // server, so the proxy services are resolved only in the last branch. Any other scope
+            // asks the server whether the operator's scope organization has enough access to the
+            // parent access point; ScopeIdentity must have a value in that branch.
             if (null == CurrentOperator)
                 HasCurrentOperatorNodeReadWriteAccessLevel = false;
             else if (0 == CurrentOperator.Scope)
                 HasCurrentOperatorNodeReadWriteAccessLevel = true;
             else
+            {
+                var proxy = Services.GetService<IServerProxy>();
+                var accessPointProxyService = proxy.GetService<IAccessPointProxyService>();
+
                 HasCurrentOperatorNodeReadWriteAccessLevel = accessPointProxyService.HasOrganizationSufficeintAccessLevel(CurrentOperator.ScopeIdentity.Value, _parentId);
+            }
         }
 
         /// <summary>
@@ -223,7 +225,9 @@
         }
 
         /// <summary>
-        /// Shows document presenter for selected access door.
+        /// Shows document presenter for selected access door. The caption is the door name from the
+        /// last node read, so a later rename shows up once the node is read again; the server is
+        /// asked for the name only when the node's door is not loaded.
         /// </summary>
         public override void ShowDocumentView()
         {
@@ -235,20 +239,28 @@
             var presenter = viewPresenterManager.GetPresenterInstance<IAccessDoorMasterDetailsViewPresenter>(nodeId.ToString()) ??
                 viewPresenterManager.CreatePresenterInstance<IAccessDoorMasterDetailsViewPresenter>(nodeId.ToString());
 
-            var proxy = Services.GetService<IServerProxy>();
-            var accessDoorProxyService = proxy.GetService<IAccessDoorProxyService>();
+            // The ID check matters when the view already points at another node than the one that
+            // was read last; the cached door must not lend its name to a different door.
+            bool isNodeDoorLoaded = null != _accessDoor && nodeId == _accessDoor.ID;
+
+            // Resolved outside the try, and only when the name has to come from the server.
+            var accessDoorProxyService = isNodeDoorLoaded
+                ? null
+                : Services.GetService<IServerProxy>().GetService<IAccessDoorProxyService>();
 
             try
             {
-                // The list item only supplies the caption. Any failure while loading it or showing
+                // The door name only supplies the caption. Any failure while loading it or showing
                 // the view is kept in LastException, and the method returns without reporting it.
-                var accessDoor = accessDoorProxyService.GetListItemById(nodeId);
+                string doorName = isNodeDoorLoaded
+                    ? _accessDoor.Name
+                    : accessDoorProxyService.GetListItemById(nodeId).Name;
                 presenter.ShowView(ShowMode.Open,
                     new MasterDetailsViewParameters()
                     {
                         Id = nodeId,
                         ParametersType = MasterDetailsViewParametersType.View,
-                        Caption = accessDoor.Name
+                        Caption = doorName
                     }
                 );
             }
@@ -265,7 +277,30 @@
         /// <returns>array of node images</returns>
         public override TreeNodeImage[] GetUsedNodeImages()
         {
+            // Assigned only after every image has loaded, so a failed attempt is repeated by the
+            // next call.
+            if (null == _usedNodeImages)
+                _usedNodeImages = LoadUsedNodeImages();
+
             return _usedNodeImages;
+        }
+
+        /// <summary>
+        /// Loads the node images from the system image service, each picture once.
+        /// </summary>
+        /// <returns>the access point image, then the access door image twice under the same key.</returns>
+        private TreeNodeImage[] LoadUsedNodeImages()
+        {
+            var imageService = GetSystemImageService();
+            var accessPointImage = imageService.GetRasterSystemObjectImage(Dratara.Racs.Domain.MainModule.Entities.SystemObject.AccessPoint);
+            // Both access door entries share this one image.
+            var accessDoorImage = imageService.GetRasterSystemObjectImage(Dratara.Racs.Domain.MainModule.Entities.SystemObject.AccessDoor);
+
+            return new TreeNodeImage[] {
+                new TreeNodeImage() { Image = accessPointImage, Key = ACCESS_POINT_IMAGE_KEY },
+                new TreeNodeImage() { Image = accessDoorImage, Key = ACCESS_DOOR_ASSIGNED_IMAGE_KEY },
+                new TreeNodeImage() { Image = accessDoorImage, Key = ACCESS_DOOR_ASSIGNED_IMAGE_KEY }
+            };
         }
 
         /// <summary>
